The Action_RemoveNodeEffect quest action can only remove one node effect, because its Input_NodeEffectGUID must convert to a single ulong. A quest that tracks several effects in one variable cannot clear them with one node. Let that input also hold a collection of ulong GUIDs and remove every effect in it. An empty collection should count as success. Single-GUID quests must behave as they do now.

ApplyAction asks EffectGUID for one ulong through TryGetValue<ulong>, builds one OrderRemoveNodeEffect from it and posts that through the controller found under "server". If the conversion fails, it logs the type of the value and returns Failure. A variable that holds several GUIDs most likely fails that conversion, so none of its effects are removed. The only way round is one variable and one node per effect, which does not work when the number of effects is only known while the quest runs.

I want the shape of the value to decide, with no new XML element or option. The action is registered as Action_RemoveNodeEffect both in the quest execution tree and in the quest start actions, so existing definitions of either kind should keep loading unchanged. A second input for lists would raise the question of what happens when both are set, and it would need its own place in the saved state. The error branch already calls GetValue() on the argument, so I can test that value for IEnumerable<ulong> first and fall back to TryGetValue<ulong> otherwise. A plain ulong is not such a sequence, so it keeps taking the conversion it takes today.

With the value 42, the present lines post one order for 42 and return Success, and the new lines do the same. With a list of 42 and 57, the present lines probably log the invalid input message and return Failure. The new lines post an order for 42, then one for 57, and return Success. A value that is neither a ulong sequence nor convertible to ulong still gets the same message and Failure, and this includes a collection of some other element type.

An empty collection gives no orders and Success, since there is nothing left to remove and failing the node would punish a normal state. Zero is posted as it is today, and I keep that inside a collection too, because filtering it only there would make the two forms disagree. Duplicates are posted as often as they occur. I copy the sequence into a list before posting, because handling an order might change the collection behind the quest variable, and enumerating it live could then throw. The controller lookup happens once, ahead of the loop, and its asserts stay in place even when the list is empty.

The header comment speaks of one GUID and one order, so it has to change along with the code. Two things outside this method still have to be checked: that QuestInputArgument treats a collection value as valid at initialization, and that it survives saving and loading. Tests should pin down a single GUID giving exactly one order, two GUIDs giving two orders in sequence, an empty collection giving Success with no orders, and an unconvertible value giving Failure with no orders.

@@ -1,8 +1,9 @@
 /*
- * Quest-tree action that reads a node effect GUID from a quest variable and posts an
- * OrderRemoveNodeEffect through the player controller with id "server". Initialize replaces the
- * serialized argument with one bound to the named quest variable. ApplyAction then converts that
- * value to ulong and posts the order, failing the node only if the conversion fails.
+ * Quest-tree action that reads one node effect GUID, or a collection of them, from a quest variable
+ * and posts an OrderRemoveNodeEffect for each through the player controller with id "server".
+ * Initialize replaces the serialized argument with one bound to the named quest variable.
+ * ApplyAction then reads that value as a sequence of ulong or converts it to a single ulong, and
+ * posts the orders, failing the node only if neither is possible.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -11,6 +12,7 @@
 using Cyrotor.Unity.Game.Orders;
 using Cyrotor.Serialization;
 using Cyrotor.Xml;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class QuestExecutionTreeAction_RemoveNodeEffect : QuestExecutionTreeAction
@@ -43,26 +45,48 @@
 
     public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
     {
-        ulong effectGUID;
+        List<ulong> effectGUIDs;
         // Unlike the curiosity removal action, a GUID of zero passes this check and is posted as
-        // it is.
-        if (!this.EffectGUID.TryGetValue<ulong>(out effectGUID))
+        // it is, whether it stands alone or in a collection.
+        if (!this.TryGetEffectGUIDs(out effectGUIDs))
         {
             Diagnostics.LogError("[Quests] in quest {0} objective {1}, a Action_RemoveNodeEffect node has an invalid Input_NodeEffectGUID, which is a {2}.", context.QuestDefinition.Name, context.CurrentObjective.Name, this.EffectGUID.GetValue().GetType());
             return QuestExecutionState.Failure;
         }
 
-        Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveNodeEffect(effectGUID);
-
         IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
         IPlayerControllerRepositoryControl repositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
         Game.AssertNotNull(repositoryControl);
-        // The order goes through the controller looked up by id "server"; both the repository cast
+        // The orders go through the controller looked up by id "server"; both the repository cast
         // and the lookup are asserted non-null before posting.
         PlayerController playerControllerById = repositoryControl.GetPlayerControllerById((StaticString)"server");
         Game.AssertNotNull(playerControllerById);
-        playerControllerById.PostOrder(order);
+        foreach (ulong effectGUID in effectGUIDs)
+        {
+            Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveNodeEffect(effectGUID);
+            playerControllerById.PostOrder(order);
+        }
 
         return QuestExecutionState.Success;
     }
+
+    // Collects the GUIDs to remove. A collection is copied, so that posting orders cannot disturb
+    // the enumeration; an empty one is valid and yields no orders.
+    private bool TryGetEffectGUIDs(out List<ulong> effectGUIDs)
+    {
+        IEnumerable<ulong> collection = this.EffectGUID.GetValue() as IEnumerable<ulong>;
+        if (collection != null)
+        {
+            effectGUIDs = new List<ulong>(collection);
+            return true;
+        }
+
+        effectGUIDs = new List<ulong>();
+        ulong effectGUID;
+        if (!this.EffectGUID.TryGetValue<ulong>(out effectGUID))
+            return false;
+
+        effectGUIDs.Add(effectGUID);
+        return true;
+    }
 }
